The translation test for TransformLapPosition only covers one case: a 0.5 shift of the default splice. That leaves two gaps. A shift that shortens the lap is never checked. A translation is never run on a chain spliced with an explicit splice type and position, even though the rotation test shows that MiddleOfGap and EndOfGap put the later bar's start in different places. The rotation test also checks EndOfGap in only one bar order. The suite should cover these cases in both orders, so that a regression in either direction or position is caught.

The translation theory builds a bar from 0 to 10 and splices it at 3 and 7, giving a middle bar from 2.5 to 7.5 and a last bar from 6.5 to 10. It then applies a fixed `Transform.CreateTranslation(new XYZ(0.5, 0, 0))` and asserts the last bar now spans 7.0 to 10.0 while the middle bar keeps 2.5 to 7.5. The only parameter is `swapped`, so the same single shift is checked in both orders.

A shift to +x shortens the lap from one side only. A negative shift lengthens it. That is a different path, where the moved start goes further back under the earlier bar, and nothing checks it. So I turn the hard-coded 0.5 into an `offset` parameter and run 0.5 and -0.5 in both orders. The expected start becomes `6.5 + offset`. For offset 0.5 that is 7.0, as it is today. For -0.5 it is 6.0, which still lies inside the middle bar's 2.5 to 7.5 span, so the lap stays valid. Both sums are exact in binary floating point, so the exact array comparison the test already uses still holds. The comment above the asserts names the 0.5 shift and 7.0 explicitly, so I rewrite it to describe the offset and give both values.

I considered pushing the splice position into the existing translation theory too, but it calls the short `model.Splice(bar, 3, 7)` overload with no splice type. Overloading that one test with two unrelated axes would make its name and comment awkward. A separate theory that mirrors the rotation test's setup reads better. It calls `model.Splice(model.NewBar(0, 10), model.SpliceType.Id, position, 3, 7)` and captures the middle bar's span before the call, the same way the rotation test does. The rotation test's comment already states that the last bar starts at 6.5 for MiddleOfGap and 6.0 for EndOfGap, so I pass that start as data and expect `startX + 0.5`. With EndOfGap that is 6.0 moving to 6.5. With MiddleOfGap it is 6.5 moving to 7.0. The end at 10.0 stays, since only the start is meant to move.

The new theory also asserts that the middle bar's span equals what was captured before the call. I don't restate a literal, because the splice type may shape the middle bar differently from the default splice. It also checks that the middle bar's `EndOfBar` constraint still targets `chain[2]`. The rotation test already pins that constraint. The old translation test only pins the span, and a translation that silently re-targeted the earlier bar's end would slip through. I wrap the call in `model.InTransaction` exactly as the existing translation test does, and assert that it reports `moved`.

The rotation theory has three rows: MiddleOfGap in both orders, and EndOfGap only unswapped. The file's header promises that every theory passes the pair in both orders. That row is simply missing, so I add `[InlineData(true, RebarSplicePosition.EndOfGap, 6.0)]`. The expected plane origin at (6.0, 0, 0) and normal `XYZ.BasisY` don't depend on the order, which is the whole point of swapping.

The header comment says "A translation must move only the later bar's start". It is still true, but it now undersells what is covered. I extend it to say translations are checked in both directions and under each splice position. Everything else in the header stays: the chain at 3 and 7 and the 2.5–7.5 and 6.5–10 spans still describe the default splice.

Nothing here loosens a check. The existing unswapped and swapped 0.5 cases still run with identical expectations, now as two of four rows. All the rotation rows keep their values. The new test only uses calls the file already makes in the same way: `Splice` with a type and position, `SpliceType.Id`, `InTransaction`, `Span`, `Bar`, `Constraint` and `GetTargetElement`. So no import or helper is needed.

One thing to keep in mind is that the -0.5 case relies on the server accepting a lap that grows rather than shrinks. If it rejects that, `moved` would come back false and the test would say so directly. That is the behaviour these cases are meant to pin down.

@@ -2,8 +2,8 @@
  * Tests the server's TransformLapPosition on the second lap of a chain split at 3 and 7, whose
  * bars run from 2.5 to 7.5 and from 6.5 to 10. Each theory passes the pair in both orders, as bar
  * and end, so the result must not depend on which bar comes first. A translation must move only
- * the later bar's start. A rotation must re-constrain that start to a turned plane and leave the
- * earlier bar as it was.
+ * the later bar's start, whether it shortens or lengthens the lap and for each splice position. A
+ * rotation must re-constrain that start to a turned plane and leave the earlier bar as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,40 @@
     public class TransformLapPositionTests
     {
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void TransformLapPosition_ATranslationMovesTheEndNotConstrainedToTheOtherBarWithTheLap(bool swapped)
+        [InlineData(false, 0.5)]
+        [InlineData(true, 0.5)]
+        [InlineData(false, -0.5)]
+        [InlineData(true, -0.5)]
+        public void TransformLapPosition_ATranslationMovesTheEndNotConstrainedToTheOtherBarWithTheLap(bool swapped, double offset)
         {
             using var model = new RevitModel();
             IList<ElementId> chain = model.Splice(model.NewBar(0, 10), 3, 7);
+            Transform translation = Transform.CreateTranslation(new XYZ(offset, 0, 0));
+
+            bool moved = false;
+            model.InTransaction(() => moved = swapped
+                ? model.Server.TransformLapPosition(model.Document, chain[2], 0, chain[1], 1, translation)
+                : model.Server.TransformLapPosition(model.Document, chain[1], 1, chain[2], 0, translation));
+
+            Assert.True(moved);
+            // The middle bar, whose end 1 is constrained to the last bar, keeps its span from 2.5
+            // to 7.5, while the translation moves the last bar's start from 6.5 by the offset: to
+            // 7.0 for 0.5, and to 6.0 for -0.5.
+            Assert.Equal(new[] { 2.5, 7.5 }, RevitModel.Span(model.Bar(chain[1])));
+            Assert.Equal(new[] { 6.5 + offset, 10.0 }, RevitModel.Span(model.Bar(chain[2])));
+        }
+
+        [Theory]
+        [InlineData(false, RebarSplicePosition.MiddleOfGap, 6.5)]
+        [InlineData(true, RebarSplicePosition.MiddleOfGap, 6.5)]
+        [InlineData(false, RebarSplicePosition.EndOfGap, 6.0)]
+        [InlineData(true, RebarSplicePosition.EndOfGap, 6.0)]
+        public void TransformLapPosition_ATranslationMovesTheEndNotConstrainedToTheOtherBarForEachSplicePosition(bool swapped,
+            RebarSplicePosition position, double startX)
+        {
+            using var model = new RevitModel();
+            IList<ElementId> chain = model.Splice(model.NewBar(0, 10), model.SpliceType.Id, position, 3, 7);
+            double[] spliceBarSpan = RevitModel.Span(model.Bar(chain[1]));
             Transform translation = Transform.CreateTranslation(new XYZ(0.5, 0, 0));
 
             bool moved = false;
@@ -31,16 +59,19 @@
                 : model.Server.TransformLapPosition(model.Document, chain[1], 1, chain[2], 0, translation));
 
             Assert.True(moved);
-            // The middle bar, whose end 1 is constrained to the last bar, keeps its span from 2.5
-            // to 7.5, while the 0.5 translation moves the last bar's start from 6.5 to 7.0.
-            Assert.Equal(new[] { 2.5, 7.5 }, RevitModel.Span(model.Bar(chain[1])));
-            Assert.Equal(new[] { 7.0, 10.0 }, RevitModel.Span(model.Bar(chain[2])));
+            // The last bar's start, at 6.5 for MiddleOfGap and 6.0 for EndOfGap, moves by the 0.5
+            // translation, while the middle bar keeps its span and its end's constraint to the
+            // last bar.
+            Assert.Equal(new[] { startX + 0.5, 10.0 }, RevitModel.Span(model.Bar(chain[2])));
+            Assert.Equal(spliceBarSpan, RevitModel.Span(model.Bar(chain[1])));
+            Assert.Equal(chain[2], RevitModel.Constraint(model.Bar(chain[1]), RebarHandleType.EndOfBar).GetTargetElement().Id);
         }
 
         [Theory]
         [InlineData(false, RebarSplicePosition.MiddleOfGap, 6.5)]
         [InlineData(true, RebarSplicePosition.MiddleOfGap, 6.5)]
         [InlineData(false, RebarSplicePosition.EndOfGap, 6.0)]
+        [InlineData(true, RebarSplicePosition.EndOfGap, 6.0)]
         public void TransformLapPosition_ARotationConstrainsTheEndNotConstrainedToTheOtherBarToTheRotatedSplicePlane(bool swapped,
             RebarSplicePosition position, double planeX)
         {
